Cold permissions for a user and their groups can only be read one connection at a time. Code that needs them for several connections has to repeat the call and keep track of which result belongs to which connection. Offer one read that takes several connections and returns the permissions grouped by connection id. Existing reads and existing implementations of the interface must keep working unchanged.

Both overloads of FindUserColdPermissions end in a single int connectionID and return a flat List<ColdPermission>. The second one adds groupIds, so a user and a set of groups are already covered in one call, but only for one connection. Anyone who needs several connections has to write the loop, choose a container and decide what happens when an id comes up twice. That bookkeeping belongs next to the read it wraps, not in each caller.

The obvious route is another member on IUserDAO, but every class that implements the interface would then stop compiling until it supplies a body, and the interface itself gains nothing from that. The new read needs no query of its own, because it can be built entirely from the overload that takes groupIds. I therefore put it in a static class beside the interface, as an extension method called FindUserColdPermissionsByConnection. Callers still write it against an IUserDAO, and implementations have nothing to add. A default body inside the interface would read much the same, but it needs a newer language version and runtime than I can safely assume here. The extension class has no access modifier, so it is internal like the interface it extends.

The result is a Dictionary<int, List<ColdPermission>> keyed by connection id. A merged list would lose the link between a permission and the connection that was asked for, unless ColdPermission carries that id, which I would have to check. Take user 5, groups 2 and 3, and connections 10, 11 and 10. Today that means calling FindUserColdPermissions(5, groups, 10) and then the same with 11, with the caller spotting the repeated 10. With the new method, one call makes those two reads and returns a dictionary with keys 10 and 11, each holding exactly the list its read returned.

The repeat has to be skipped explicitly, since Dictionary.Add throws on a key it already holds, and a second read for the same connection would be wasted anyway. An empty sequence of connections gives an empty dictionary and makes no read. A connection without permissions keeps its key, with whatever the single read returns for it, probably an empty list. groupIds is passed on as it stands, so an empty group list behaves as it does in the existing overload. The cost is still one read per distinct connection: this tidies the calling side and does not reduce database work, and the comment on the method should say so.

The summary on the groupIds overload should also point to the new method, because that is where someone with several connections will look first. A test with a stub IUserDAO should pin down the two keys for 10, 11, 10, that each connection is read only once, that the user id and groupIds arrive unchanged, and that no connections means no reads.

@@ -48,7 +48,8 @@
 		List<ColdPermission> FindUserColdPermissions(int userID, int connectionID);
 		/// <summary>
 		/// Adds groupIds, so permissions for a user and specific groups on one connection come back
-		/// from a single call.
+		/// from a single call. For several connections, use
+		/// <see cref="UserDAOExtensions.FindUserColdPermissionsByConnection"/>.
 		/// </summary>
 		List<ColdPermission> FindUserColdPermissions(int userID, List<int> groupIds, int connectionID);
 		DataSet FindConnectionColdPermissions(int coldConnectionID);
@@ -130,4 +131,32 @@
 		/// </summary>
 		List<long> GetPermissionedUserIdsByCertId(string certId);
 	}
+
+	/// <summary>
+	/// Reads composed from IUserDAO members, so implementations have nothing extra to provide.
+	/// </summary>
+	static class UserDAOExtensions
+	{
+		/// <summary>
+		/// Returns the cold permissions of a user and the given groups, keyed by connection id.
+		/// Makes one read per distinct connection; repeated ids are read only once.
+		/// </summary>
+		public static Dictionary<int, List<ColdPermission>> FindUserColdPermissionsByConnection(
+			this IUserDAO userDAO, int userID, List<int> groupIds, IEnumerable<int> connectionIDs)
+		{
+			Dictionary<int, List<ColdPermission>> permissions = new Dictionary<int, List<ColdPermission>>();
+
+			foreach (int connectionID in connectionIDs)
+			{
+				if (permissions.ContainsKey(connectionID))
+				{
+					continue;
+				}
+
+				permissions.Add(connectionID, userDAO.FindUserColdPermissions(userID, groupIds, connectionID));
+			}
+
+			return permissions;
+		}
+	}
 }
